When a compression setting cannot be translated between the business enumeration and the SmartCheck V100 one, the exception always reads "Not defined compression type". The text is identical in both directions and leaves out the rejected value, so a failure cannot be traced to an outgoing setting or to something the device service returned. The message should state which enumeration the value came from, the value itself, and which enumeration it could not be converted to. Keep the exception type, the opening words of the message and the translation of supported values as they are.

Both overrides end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined compression type". By then the override knows exactly what went wrong, because the rejected value is its own parameter and the direction is fixed by the method. None of that reaches the exception. The cause is simply that a fixed string is shared by two different failures.

The wording also misleads in one direction. In BusinessToService the rejected value is a Compression, yet the message talks about a compression type, which reads like the service enumeration CompressionType. Someone holding only the message would probably start on the service side when the bad setting came from the business side. The stack trace can tell the two apart, but only if it was kept, and even then it does not reveal the value.

Take an outgoing (Compression)17, assuming that neither enumeration defines 17. Today it gives "Not defined compression type". An incoming (CompressionType)17 gives exactly the same text. With the new code the first becomes "Not defined compression type: Compression value 17 cannot be converted to CompressionType", and the second becomes "Not defined compression type: CompressionType value 17 cannot be converted to Compression". The direction and the number can both be read straight from the message.

There is a second way into the default branch: a member that really exists in one enumeration but has no case in the switch, for instance after either enumeration grows. There the name is the most useful thing to report, since it says which case is missing. The number still helps when comparing with raw data, so I want both. A hypothetical member called Foo with value 7 would appear as "Foo (7)". An out-of-range value has no name, and a plain ToString on it would only repeat the number, so I check Enum.IsDefined first and print the number alone when there is no name.

I considered two separate constants, one per direction, each formatted in its own default branch. That would fix the direction, but the decision between name and number would then be written twice, and these two switches already have to be kept in step by hand. One private method that takes the value as Enum and the name of the target enumeration covers both sides. The source name comes from the value's own runtime type, so a caller cannot pass a source that disagrees with the value. Only the target has to be supplied, and each override passes it through typeof, which follows a rename.

The method returns the exception instead of throwing it. The throw statement therefore stays in the default branch, the compiler still sees that the branch does not fall through, and the stack trace still begins in the override that rejected the value. I also leave the failure itself alone: mapping an unknown value to NoCompression or any other default would hide a mismatch between the two sides, and the comment in the outgoing switch already rules that out on purpose.

For callers the one noticeable difference is the longer message. The exception type is the same and is still built from a single string, as it is now. I keep "Not defined compression type" as the opening words, so a check on the start of the text continues to hold, while a comparison against the complete old text would stop matching. Such a comparison is unlikely, but it should be looked for elsewhere in the program. Supported values never reach the default branch, so they are translated as before and do not pay for any formatting.

Several comments have to move with the behaviour. The remark in the incoming switch says that unlisted values fail with the same message as the outgoing direction, which will no longer be true. The remark in the outgoing switch refers to the NotDefined message as if it were the finished text, whereas NotDefined becomes a format string with three placeholders, so its summary should explain what each one holds. The header description gains a sentence about what the message contains, since that is now part of what the class offers to whoever reads a failure.

A test should push an out-of-range value through each direction and assert the exception type, the opening words, the number, and the order of the two enumeration names, because that order is what separates the directions. It should also confirm that the two messages differ for the same number. A round trip over the four supported values is worth having next to it, to show that the normal path is untouched. The name-and-number form is harder to reach from outside, since it needs a defined member without a case, so I would check that one by reading unless such a member exists.

@@ -1,7 +1,9 @@
 /*
  * Converts compression settings between the business enumeration Compression and the SmartCheck
  * V100 CompressionType. There is one override per direction, each a four-case switch that mirrors
- * the other and throws CommunicationTranslatorException for any value it does not list.
+ * the other and throws CommunicationTranslatorException for any value it does not list. The
+ * exception message names the rejected value, the enumeration it belongs to and the enumeration
+ * it could not be converted to, so a failure can be traced to one direction and one setting.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
@@ -23,13 +25,38 @@
         #region fields
 
         /// <summary>
-        /// Not defined error message
+        /// Not defined error message format: {0} is the enumeration the value belongs to,
+        /// {1} the rejected value and {2} the enumeration it could not be converted to
         /// </summary>
-        private const string NotDefined = "Not defined compression type";
+        private const string NotDefined =
+            "Not defined compression type: {0} value {1} cannot be converted to {2}";
 
         #endregion
 
         #region functions
+
+        /// <summary>
+        /// Create the exception for a value that has no counterpart in the other enumeration
+        /// </summary>
+        /// <param name="value">
+        /// Rejected value, either a <see cref="Compression"/> or a <see cref="CompressionType"/>
+        /// </param>
+        /// <param name="targetName">Name of the enumeration the value could not be converted to</param>
+        /// <returns>Exception to be thrown by the calling translation</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string description = value.ToString("D");
+
+            // An out-of-range value has no name, so its number is all there is to report. A member
+            // that exists but has no case in the switch is reported by name and number.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                description = string.Format("{0} ({1})", value, description);
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, value.GetType().Name, description, targetName));
+        }
 
         /// <summary>
         /// Convert <see cref="Compression"/> to <see cref="CompressionType"/>
@@ -49,9 +76,10 @@
                 case Compression.ZLib:
                     return CompressionType.zlib;
                 // Any other value, such as an out-of-range integer cast to Compression, stops the
-                // translation with the NotDefined message instead of falling back to a default.
+                // translation instead of falling back to a default. The message carries the value
+                // and shows that it came from the business side.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(CompressionType).Name);
             }
         }
 
@@ -72,10 +100,11 @@
                     return Compression.NoCompression;
                 case CompressionType.zlib:
                     return Compression.ZLib;
-                // Unlisted service values fail in the same way and with the same message as the
-                // outgoing direction.
+                // Unlisted service values fail with the same exception type as the outgoing
+                // direction. The message carries the value and shows that it came from the
+                // service side.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Compression).Name);
             }
         }
 
